Make loading and saving of ExportConnectorProcessMapping cheaper. Both conversions run for every process mapping in an export configuration, and both repeat work that has nothing to do with the data. ConvertFromXml has the same fixed element names parsed as XPath again for every mapping it reads. ConvertToXml makes the process identity go through XML parsing and serialization more often than the result requires. With many mappings this overhead grows with the count. Remove the repeated work in both directions. The values read, the XML produced, and the behaviour when elements are missing must stay as they are.

ConvertFromXml passes a string literal to SelectSingleNode for each element it needs: exportConnectorProcessMapping, processIdentity, id, version, name and exportConnectorDocTypeMappingList. The string overload of XPathNavigator.SelectSingleNode compiles its argument into an XPathExpression before it evaluates anything, and it keeps no compiled form for the next call. So each call of ConvertFromXml compiles six expressions, although their text never varies.

That matters because this method runs once per mapping. ExportConnectorProcessMappingCollection creates an ExportConnectorProcessMapping and calls ConvertFromXml on it, probably inside a loop over the stored elements. For a configuration with 50 process mappings, the present lines compile 300 expressions. If the six expressions are compiled once and held in static readonly fields, the same load compiles 6, and later loads in the same process compile none.

ConvertToXml has a different kind of waste. It uses += on InnerXml twice, and each += serializes the element's current children, appends a string and parses the whole result. Take an identity with id P1, version 1.5 and name Invoices. The first += reads an empty string and parses the identity. The second += serializes that identity back to text, appends the document mapping list and parses both together. The identity is therefore parsed twice inside this method, and the first set of nodes is thrown away. If I get both strings first and assign InnerXml once, there is one parse and nothing is read back before OuterXml. The saving per mapping is modest, because the list itself is parsed only once either way, but the extra work has no purpose.

For reading, I considered replacing XPath with MoveToChild or with a single walk over the children of processIdentity. Either could be faster still, but I would then have to reproduce by hand that the first matching element wins and that a missing element fails as it does today. SelectSingleNode has an overload that takes an XPathExpression, and the string overload amounts to compiling and then doing the same selection. Using it keeps the matching rules exactly as they are and removes only the compilation.

For writing, I could skip the XmlElement and concatenate the start tag, the two parts and the end tag into a string. That would avoid one more parse, but the text given to the returned XmlData would no longer pass through the element's serialization, so whitespace or formatting could differ. This XML is probably stored, so I keep the element and still return new XmlData built from its OuterXml. The order also stays the same: process identity first, then the document mappings, each converted with the same xmlData argument.

Static expressions can be used by several threads at once, so sharing has to be safe. Selecting with a compiled expression works on a copy of its query, and nothing here adds a sort or a namespace context after compilation. The paths are plain child names without prefixes, so no namespace context is needed. The fields are private, static and carry no DataMember attribute, so the data contract of the class does not change.

Missing elements keep their present results. If id, version or name is absent, SelectSingleNode still returns null and reading Value still throws a NullReferenceException. If exportConnectorDocTypeMappingList is absent, mappingXml is still null and DocumentMappings remains the empty collection assigned just before. Version is still converted with the invariant culture, so 1.5 gives 1.5 under any thread culture.

A test should load two different mappings one after the other and check that each gets its own id, version, name and document mappings, because the expressions are now shared between instances. Another should load a mapping without a document type list and expect an empty collection. For writing, a test should compare the full XML of a mapping that has both an identity and document mappings with the text produced today, including the order of the two parts. Timing assertions would be fragile, so I would leave them out.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml.XPath;
 using Agility.Common.Validation;
 using DalsaTix.Common.Xml;
 using DalsaTix.Core.Model.Processes;
@@ -15,6 +16,24 @@
     [DataContract]
     public class ExportConnectorProcessMapping
     {
+        // ConvertFromXml runs once per process mapping. Its XPath expressions never vary, so they
+        // are compiled once here instead of on every call. They are not modified after
+        // compilation (no sort, no namespace context) and can be shared between threads.
+        private static readonly XPathExpression ProcessMappingPath =
+            XPathExpression.Compile("exportConnectorProcessMapping");
+
+        private static readonly XPathExpression ProcessIdentityPath =
+            XPathExpression.Compile("processIdentity");
+
+        private static readonly XPathExpression IdPath = XPathExpression.Compile("id");
+
+        private static readonly XPathExpression VersionPath = XPathExpression.Compile("version");
+
+        private static readonly XPathExpression NamePath = XPathExpression.Compile("name");
+
+        private static readonly XPathExpression DocTypeMappingListPath =
+            XPathExpression.Compile("exportConnectorDocTypeMappingList");
+
         /// <summary>
         /// Both members start non-null, so ConvertToXml does not meet a null member on a new
         /// instance.
@@ -35,19 +54,19 @@
         {
             ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
-            XmlData exportConnectorProcessMappingData = new XmlData(xmlData.XmlNode.SelectSingleNode("exportConnectorProcessMapping"), xmlData);
+            XmlData exportConnectorProcessMappingData = new XmlData(xmlData.XmlNode.SelectSingleNode(ProcessMappingPath), xmlData);
 
-            System.Xml.XPath.XPathNavigator processIdentityXml = exportConnectorProcessMappingData.XmlNode.SelectSingleNode("processIdentity");
+            XPathNavigator processIdentityXml = exportConnectorProcessMappingData.XmlNode.SelectSingleNode(ProcessIdentityPath);
             ProcessIdentity = new ProcessIdentity();
-            ProcessIdentity.Id = processIdentityXml.SelectSingleNode("id").Value;
+            ProcessIdentity.Id = processIdentityXml.SelectSingleNode(IdPath).Value;
             // Version is parsed as a double with the invariant culture, so 1.5 reads as 1.5
             // whatever the thread culture. The processIdentity element and its id, version and
             // name children must exist.
-            ProcessIdentity.Version = System.Convert.ToDouble(processIdentityXml.SelectSingleNode("version").Value, CultureInfo.InvariantCulture);
-            ProcessIdentity.Name = processIdentityXml.SelectSingleNode("name").Value;
+            ProcessIdentity.Version = System.Convert.ToDouble(processIdentityXml.SelectSingleNode(VersionPath).Value, CultureInfo.InvariantCulture);
+            ProcessIdentity.Name = processIdentityXml.SelectSingleNode(NamePath).Value;
 
             DocumentMappings = new ExportConnectorDocTypeMappingCollection();
-            System.Xml.XPath.XPathNavigator mappingXml = exportConnectorProcessMappingData.XmlNode.SelectSingleNode("exportConnectorDocTypeMappingList");
+            XPathNavigator mappingXml = exportConnectorProcessMappingData.XmlNode.SelectSingleNode(DocTypeMappingListPath);
           
             // Without a document type mapping list, DocumentMappings stays an empty collection.
             if (mappingXml != null)
@@ -63,9 +82,11 @@
 
             System.Xml.XmlElement exportConnectorProcessMappingXml = xmlData.Document.CreateElement("exportConnectorProcessMapping");
             // Writes the process identity through ProcessIdentity.ConvertToXml, followed by the
-            // document mapping list.
-            exportConnectorProcessMappingXml.InnerXml += ProcessIdentity.ConvertToXml(xmlData).Xml;
-            exportConnectorProcessMappingXml.InnerXml += DocumentMappings.ConvertToXml(xmlData).Xml;
+            // document mapping list. InnerXml is assigned once with both parts, because each +=
+            // would serialize the existing content and parse it again.
+            string processIdentityXml = ProcessIdentity.ConvertToXml(xmlData).Xml;
+            string documentMappingsXml = DocumentMappings.ConvertToXml(xmlData).Xml;
+            exportConnectorProcessMappingXml.InnerXml = processIdentityXml + documentMappingsXml;
 
             return new XmlData(exportConnectorProcessMappingXml.OuterXml);
         }
